When a level is set up incorrectly, Game gives no useful clue. If the intro, player, main camera, text camera, YouLose object or the player's AmbientSounds child is absent, Awake dies with a bare null reference that names nothing, and only the first gap shows up. Awake should still fail, but with one error naming the level and every required object it lacks.

Load has the same problem when no loading screen can be found, and by then it has already unpaused, blocked pausing and recorded the new level. It should say what is missing and leave that state untouched.

Awake fills its fields with GameObject.Find and then immediately reads components from several of the results. GameObject.Find returns null when no active object matches, and nothing between the find and the read checks for that. A level without YouLose therefore fails on the chained GetComponent call, and a level without the camera fails on the GetComponentInChildren call just after it. In both cases the result is a NullReferenceException whose text says nothing about the object or the level.

The second weakness is that the first gap hides the rest. Take a level that has the player but neither YouLose nor the AmbientSounds child. Today the YouLose line throws, and the ambient lookup near the end of Awake is never reached. Whoever assembles the scene adds YouLose, runs again, and only then hits the next null reference. I want both names in a single message, which means gathering the gaps before any component is read.

So I collect the paths in a list while the finds run, and throw once after the last required find. For that example the new message, with the level's own name filled in, ends in "missing or inactive: YouLose, FPS/AmbientSounds". I say "inactive" deliberately, because GameObject.Find skips inactive objects and a disabled YouLose fails in the same way as a deleted one. A message claiming only that the object is missing would send someone looking for something that sits in the hierarchy in plain sight.

I have to be careful about what counts as required. The weapon camera, GUICam, GUICrossCam and Game Logic are only stored by these lines, so a level without them gets past this point with a null field. Making them mandatory could break a level that works today, so they keep the plain find. The required ones are those whose result Awake dereferences: the intro, the main camera, the text camera, the player and YouLose, plus the ambient child. The text camera's component read comes further down and is probably the only reason it belongs in this group.

The ambient child needs slightly different treatment, since it is found through the player's transform and not by a global path. If the player itself is absent I cannot ask for its child, so I skip that check and report only what I know. A level with no FPS object then lists "FPS/Main Camera" and "FPS", in the order the finds run. That is two entries for one cause, but both are true, and the pair points clearly at the player. Doing this lookup early also lets the later ambiance line use the transform already found.

I considered logging an error for each gap and returning quietly from Awake. That would name the objects too, but it turns a failure into a normal return, and anything that depends on the abort would change. Throwing keeps the outcome the same in kind: Awake still stops. The exception type does change, from NullReferenceException to InvalidOperationException, which I think is right because the fault lies in the state of the scene. Component lookups that return null on an existing object stay as they are; Load itself checks startgame for null, so at least one of them is an accepted absence.

Load has a worse form of the problem, because it acts before it checks. It calls TogglePauseGame(false), clears pauseable, and only then resolves the loader. If startgame exists but its loadercache is null, the code carries on, writes lvl_current, and fails on loader.Load. With index 4, the player is left in the old level with pausing blocked and GameManager.lvl_current reading 4. LoadingScreen sets pauseable back to true, so a loader that never runs probably leaves pausing off for good.

Resolving the loader first fixes this. With the same null cache and index 4, Load now throws "Game: cannot load level 4, the IntroScript has no cached LoadingScreen" before touching controls or lvl_current. The other branch gets two separate messages, since no active object named Loader and a Loader object without the LoadingScreen component are different mistakes with different remedies. I do not fall back from an empty cache to searching for Loader; the existing rule is that the search happens only without an IntroScript, and an error report should not change it.

The reordering has one consequence in the successful case: the loader lookup now happens before the unpause instead of after it. The lookup reads a field or searches by name, so it should not care, but it still has to be checked that TogglePauseGame does not activate the Loader object. Once a loader is cached, the sequence of unpausing, clearing pauseable, recording the index and loading is the same as now.

Tests should pin down a complete level initialising without an error, a level missing two required objects naming both in one exception, and a level without GUICrossCam still getting past the check. For Load, each of the three failures should give its own text, and after each one pauseable and lvl_current should hold their earlier values. A later call should also succeed once the loader is available, since a failed lookup leaves loader null and the next call tries again.

@@ -4,6 +4,7 @@
  * other scripts read them through Game.values. Load hands level changes to a LoadingScreen, and
  * the static helpers convert between bool and 0/1 integers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game : MonoBehaviour
@@ -49,17 +50,33 @@
 			return;
 		}
 		//SINGLETONS
-		intro = GameObject.Find("Intro");
-		cam = GameObject.Find("FPS/Main Camera");
+		// Objects that later lookups read from are required. Their gaps are collected, so that one
+		// error can name them all; the other objects may be absent and stay null.
+		List<string> missing = new List<string>();
+		intro = FindRequired("Intro", missing);
+		cam = FindRequired("FPS/Main Camera", missing);
 		wepcam = GameObject.Find("FPS/Main Camera/WeaponCamera");
 		guicam = GameObject.Find("GUICam");	
 		crosscam = GameObject.Find("GUICrossCam");
-		textcam = GameObject.Find("GUITextCam");
-		player = GameObject.Find("FPS");
+		textcam = FindRequired("GUITextCam", missing);
+		player = FindRequired("FPS", missing);
 		gamelogic = GameObject.Find("Game Logic");
-		endgame = GameObject.Find("YouLose").GetComponent<LoseScript>();
-		// These lookups search the camera, player and intro objects found above, so those paths
-		// must resolve first.
+		GameObject youLose = FindRequired("YouLose", missing);
+		// The child can only be checked when the player itself was found.
+		Transform ambientSounds = null;
+		if (player != null){
+			ambientSounds = player.transform.FindChild("AmbientSounds");
+			if (ambientSounds == null){
+				missing.Add("FPS/AmbientSounds");
+			}
+		}
+		if (missing.Count > 0){
+			throw new System.InvalidOperationException("Game: level " + Application.loadedLevelName +
+				" needs objects that are missing or inactive: " + string.Join(", ", missing.ToArray()));
+		}
+		endgame = youLose.GetComponent<LoseScript>();
+		// These lookups search the camera, player and intro objects found above, which are known to
+		// exist from here on.
 		flashlight = cam.GetComponentInChildren<inventory_player_flashlight>();
 		mover = player.GetComponent<vp_FPSController>();
 		controller = player.GetComponent<vp_FPSPlayer>();
@@ -72,7 +89,7 @@
 		glitch = intro.GetComponent<Glitch>();
 		fog = intro.GetComponent<DenserFog>();
 		audioEngine = intro.GetComponent<AudioEngine>();
-		ambiance = player.transform.FindChild("AmbientSounds").GetComponent<AmbientScript>();
+		ambiance = ambientSounds.GetComponent<AmbientScript>();
 		// Sun, SlenderMan and Chaser are optional: when they are absent their fields stay null, so
 		// users must check them.
 		if (GameObject.Find("Sun")){
@@ -88,19 +105,39 @@
 		//Assigned all preceding components to this script instance
 		values = this;
 	}
+	// Finds an active object by name or hierarchy path, and adds the path to missing when there is
+	// none.
+	private static GameObject FindRequired(string path, List<string> missing){
+		GameObject found = GameObject.Find(path);
+		if (found == null){
+			missing.Add(path);
+		}
+		return found;
+	}
 	public void Load(int index, LoadingScreen.loadScreens loadScreen = LoadingScreen.loadScreens.DEFAULT){
-		controls.TogglePauseGame(false);
-		controls.pauseable = false;
 		// The loader is resolved once and cached for later calls. The intro's cached LoadingScreen
 		// is preferred, and the object named Loader is searched only when no IntroScript was
-		// found.
+		// found. This comes before any other step, so a failure leaves pausing and lvl_current as
+		// they were.
 		if (loader == null){
 			if (startgame!=null){
 				loader = startgame.loadercache;
+				if (loader == null){
+					throw new System.InvalidOperationException("Game: cannot load level " + index + ", the IntroScript has no cached LoadingScreen");
+				}
 			}else{
-				loader = GameObject.Find("Loader").GetComponent<LoadingScreen>();
+				GameObject holder = GameObject.Find("Loader");
+				if (holder == null){
+					throw new System.InvalidOperationException("Game: cannot load level " + index + ", there is no active object named Loader");
+				}
+				loader = holder.GetComponent<LoadingScreen>();
+				if (loader == null){
+					throw new System.InvalidOperationException("Game: cannot load level " + index + ", the Loader object has no LoadingScreen");
+				}
 			}
 		}			
+		controls.TogglePauseGame(false);
+		controls.pauseable = false;
 		// Recorded before loading starts, so lvl_current already holds the target index while the
 		// loader runs.
 		GameManager.lvl_current = index;
